The tap and drag hit handlers each repeat the same scoring steps: add points, cap at 100, refresh the score text and either win or play the hit effect. Any change to the scoring rules has to be made twice, and the two copies could drift apart. Both should share one scoring path, and the game should behave exactly as it does today.

OnBtnTap and OnHoverDrag end with the same block. Each adds its points to m_score (3 for a tap, 5 for a drag), clamps the result to 100, writes it into score.text and then branches. At 100 or more it calls GameSuccess. Otherwise it places a particle, plays it and plays the "UI/shiny" sound. The only differences are the point value and which particle is moved, and to where. If the cap or the win threshold ever changes, a maintainer has to remember to change it in both handlers.

I want one private method that takes the points, updates and caps the score, refreshes the text, calls GameSuccess when the score reaches 100 and reports whether it did. Each handler then guards its own hit effect with that result and keeps its own particle and position. I considered also moving the particle and the sound into the helper. The two particles are different fields used at different positions, and passing them in would mean naming their type in a new signature. Moving only the sound into the helper would change the order of particle and sound, so the sound stays in each handler's branch, where it is now.

Order matters in the win case. GameSuccess destroys the pool buttons and btnDrag. In the old code it ran before anything else in the branch, and the particle code was skipped. With the new code the helper runs GameSuccess, returns true, and the handler skips its effect, so nothing touches the destroyed objects. The kills and shrink tweens before the scoring block are not changed.

Two examples. At a score of 99, a tap gives 102. That is capped to 100, the text shows "100" and GameSuccess runs with no hit particle, under both the old and new code. At a score of 40, a drag gives 45. The text shows "45", and quanpingsmallParticle moves to dragCollider.position and plays, followed by the shiny sound, again under both versions. A test should check the capped win at 99 for both a tap and a drag, and check that a normal hit raises the score by 3 or 5 and still plays the effect.

@@ -307,14 +307,7 @@
 
         // Example: at 99, adding 3 gives 102, which is capped to 100 and triggers GameSuccess
         // instead of the hit particle.
-        m_score += 3;
-        if (m_score > 100) m_score = 100;
-        score.text = m_score.ToString();
-        if (m_score >= 100) 
-        {
-            GameSuccess ();
-        }
-        else
+        if (!AddScore(3))
         {
             Level5PageManager.Instance.togetherParticle.transform.position = btn.position;
             Level5PageManager.Instance.togetherParticle.Play();
@@ -347,20 +340,30 @@
                 
             });
 
-        m_score += 5;
-        if (m_score > 100) m_score = 100;
-        score.text = m_score.ToString();
-        if (m_score >= 100) 
-        {
-            GameSuccess ();
-        }
-        else
+        if (!AddScore(5))
         {
 
             Level5PageManager.Instance.quanpingsmallParticle.transform.position = dragCollider.position;
             Level5PageManager.Instance.quanpingsmallParticle.Play();
             AudioManager.Instance.PlaySoundEffect("UI/shiny", 1f, 0, true);
         }
+    }
+
+    /// <summary>
+    /// Adds points, capped at 100, and refreshes the score text. Returns true when the score
+    /// reaches 100 and GameSuccess has run, so the caller skips its hit effect.
+    /// </summary>
+    bool AddScore(int points)
+    {
+        m_score += points;
+        if (m_score > 100) m_score = 100;
+        score.text = m_score.ToString();
+        if (m_score >= 100)
+        {
+            GameSuccess ();
+            return true;
+        }
+        return false;
     }
 
     void SetLightRotateAndScale()
